The spider pointer is misleading in several common situations. A target behind the camera gets a marker as if it were in view, often on the wrong side. While a visible target stays still on screen, the arrow falls back to one fixed angle wherever the target is. On tall, narrow screens the marker cannot move sideways at all.

The arrow should always show the way from the middle of the screen to the target, without spinning when the target is near the middle. An out-of-view target's marker should sit at the padded edge along that same line, including for targets behind the camera.

The pointer has one job: tell the player which way to turn to find the spider. Today OnGUI projects the target with WorldToScreenPoint, flips y into GUI space, takes the direction from `_pos` to that point, stores the point in `_pos` and clamps it to the padded area. Three parts of that sequence give wrong guidance, and they all come from how direction and position are derived, so I want to treat them together.

The first is the direction. `_pos` is both the marker's position and the origin for the next angle. If the target is off screen, `_pos` is the clamped point, so the difference still points outward. If the target is inside the padded area, `_pos` is the target's own point, so the next OnGUI call sees a zero difference unless something has moved. Unity calls OnGUI more than once per frame, typically for layout and then repaint, so the repaint usually computes from zero even while the target moves.

Take a 1920 by 1080 screen with a padding of 270 and a target resting at GUI point (700, 540), left of the middle. Once `_pos` has settled there, `dir` is (0, 0), Atan2 returns 0, and the angle is −90°, the same value the existing comment gives for (10, 0), which is rightward. Measured from the centre (960, 540), the offset is (−260, 0) and the angle becomes 90°, the opposite side. The marker itself stays at (700, 540) in both cases, because 260 is within the 690 allowed horizontally.

The second is depth. WorldToScreenPoint returns a negative z for a point behind the camera, and its x and y come out mirrored through the centre. The present code never reads z. Suppose such a target projects to GUI point (1200, 640). Both coordinates lie inside the clamp limits, so the marker is drawn there as though the spider were in front of the player, lower right. With the mirroring undone, the offset is (−240, −100), and since the target is not in view the marker goes to the edge: multiplying by 2.7 gives (−648, −270), so it sits at (312, 270) with the arrow aimed up and left. That is the side to turn toward.

The third is the clamp on narrow screens. The padding is a quarter of the screen height, applied to both axes. At 1080 by 2340 it is 585, so x is first raised to at least 585 and then cut to 1080 − 585, which is 495. Every target ends up at x = 495. I cap the padding at a quarter of each axis, which makes the horizontal range 270 to 810 there. When the width is at least the height, the cap never bites, so landscape keeps its 270 padding at 1080 high. The cost is that on screens more than twice as tall as they are wide, the square marker can overhang the side slightly, about 22 pixels in this example; I accept that over a marker that cannot move.

For direction I measure from the screen centre in every case. The smaller alternative is to keep the per-axis clamp and measure from the marker when it is clamped and from the centre when it is not. That makes the arrow jump as the target crosses the padded boundary: just past the right edge it would point straight right, and just inside it would lean toward the target's height. Placing the edge marker on the line from the centre removes that seam, since marker and arrow share one direction. It does mean that a target off to a corner gets a marker in a somewhat different spot than per-axis clamping gives, which is part of the wanted behaviour.

Measuring from the centre has its own weak point: very near the centre, a tiny movement swings the angle widely, and at exactly zero there is no direction. So I keep the last direction while the offset is no longer than a tenth of the padding, 27 pixels at 1080 high. The marker still follows the target inside that zone; only the arrow holds. The same rule covers a target almost directly behind the camera, where the marker goes to the edge along the held direction.

A held direction must not leak from one target to the next, so something has to reset it. Doing it in Activate is tempting, but ARSpider assigns `targetTransform` and then calls Activate, so comparing old and new targets there tells me nothing, and if Activate is called repeatedly an unconditional reset would disturb a pointer already in use. Deactivate is the better place, and Awake already ends with a call to it, so the direction also has a starting value. Vector2.up is (0, 1), which gives an angle of 0°.

Once direction and position no longer depend on the previous call, `_pos` and `_screenPos` have no reason to be fields. Repeated OnGUI calls with the same target and camera then give the same result. The only remaining state is the held direction, and repeating a call with equal inputs leaves it alone.

The division that pushes the marker to the edge is safe: the direction is a unit vector, and each half extent is at least a quarter of its axis, so the larger ratio is always positive. The signatures of Activate and Deactivate stay as they are, and so does the public `targetTransform` field, so ARSpider and ARTargetLostAndFound need no changes.

A test should pin the two worked examples above, call OnGUI twice with nothing moving and expect the same angle, and check that x spans 270 to 810 at 1080 by 2340. It should also move a target through the centre and see the arrow hold, then deactivate, activate on a target at the centre and expect 0°. The mirroring sign deserves a check on a device too, since an AR camera probably supplies its own projection.

@@ -1,5 +1,7 @@
 /*
- * Draws a fixed marker and a rotating arrow on screen that point toward a target transform. Awake
+ * Draws a fixed marker and a rotating arrow on screen that point toward a target transform. The
+ * marker sits on a target in view and on the padded screen edge for any other, including one behind
+ * the camera; the arrow shows the way from the screen centre to the target. Awake
  * sizes and centres both markers and starts the component disabled. Activate enables it for a
  * target, and each frame disables it again once the target is gone or inactive.
  */
@@ -16,8 +18,12 @@
 
     GUIRect _fixedRect;
     GUIRect _spinRect;
-    Vector3 _screenPos;
-    Vector3 _pos;
+    // Unit vector in GUI space from the screen centre toward the target.
+    Vector2 _direction;
+
+    // Share of the padding around the screen centre within which the arrow keeps its direction;
+    // tiny target movements there would otherwise swing it right round.
+    const float DeadZoneShare = 0.1f;
 
     float _padding;
 
@@ -26,17 +32,13 @@
         base.CustomAwake();
 
         // Each marker is a square one quarter of the screen height; the same value becomes the
-        // edge padding.
+        // edge padding, which PaddedHalfExtents caps on narrow screens.
         float _winSize = Screen.height * 0.25f;
 
         _spinRect = new GUIRect(0, 0, _winSize, _winSize, rotatingMarker);
         _fixedRect = new GUIRect(0, 0, _winSize, _winSize, fixedMarker);
 
-        _pos = new Vector3(Screen.width * 0.5f,
-                           Screen.height * 0.5f,
-                           0);
-
-        _spinRect.CenterOn(_pos);
+        _spinRect.CenterOn(new Vector2(Screen.width * 0.5f, Screen.height * 0.5f));
         _fixedRect.CenterOn(_spinRect.unityRect.center);
 
         _spinRect.FlipVertical();
@@ -70,6 +72,34 @@
     public void Deactivate()
     {
         enabled = false;
+
+        // The next target must not inherit this direction; (0, 1) is the unrotated arrow.
+        _direction = Vector2.up;
+    }
+
+
+    // Offset of the target from the screen centre in GUI space.
+    Vector2 OffsetFrom(Vector2 centre, out bool behind)
+    {
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(targetTransform.position);
+        // Screen points have y going up while GUI space has y going down, so y is flipped.
+        screenPos.y = Screen.height - screenPos.y;
+
+        Vector2 offset = new Vector2(screenPos.x - centre.x, screenPos.y - centre.y);
+
+        // Behind the camera z is negative and the point comes out mirrored through the centre.
+        behind = screenPos.z < 0;
+        return behind ? -offset : offset;
+    }
+
+    // Half the size of the area the marker centre may move in. The padding takes at most a quarter
+    // of each axis, so a tall, narrow screen still leaves room to move sideways.
+    Vector2 PaddedHalfExtents()
+    {
+        float padX = Mathf.Min(_padding, Screen.width * 0.25f);
+        float padY = Mathf.Min(_padding, Screen.height * 0.25f);
+
+        return new Vector2(Screen.width * 0.5f - padX, Screen.height * 0.5f - padY);
     }
 
 
@@ -80,28 +110,26 @@
             return;
 
 
-        _screenPos = Camera.main.WorldToScreenPoint(targetTransform.position);
-        // Screen points have y going up while GUI space has y going down, so y is flipped before
-        // drawing.
-        _screenPos.y = Screen.height - _screenPos.y;
+        Vector2 centre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+        bool behind;
+        Vector2 offset = OffsetFrom(centre, out behind);
 
-        Vector3 dir = _screenPos - _pos;
-        // The direction runs from the last drawn position to the new one; subtracting a quarter
-        // turn makes +y read as zero. Example: (0, 10) gives 0°, and (10, 0) gives −90°.
-        float angle = Mathf.Atan2(dir.y, dir.x) - Mathf.PI / 2;
+        if (offset.magnitude > _padding * DeadZoneShare)
+            _direction = offset.normalized;
+
+        // Subtracting a quarter turn makes +y read as zero. Example: (0, 1) gives 0°, and (1, 0)
+        // gives −90°.
+        float angle = Mathf.Atan2(_direction.y, _direction.x) - Mathf.PI / 2;
         _spinRect.angle = angle * Mathf.Rad2Deg;
 
-        _pos = _screenPos;
+        // Above 1 on either axis means the target lies outside the padded area. Dividing the
+        // direction by its own larger ratio puts the marker exactly on the edge of that area.
+        Vector2 half = PaddedHalfExtents();
+        if (behind || Mathf.Max(Mathf.Abs(offset.x) / half.x, Mathf.Abs(offset.y) / half.y) > 1)
+            offset = _direction / Mathf.Max(Mathf.Abs(_direction.x) / half.x,
+                                            Mathf.Abs(_direction.y) / half.y);
 
-        //clamp to the screen
-        if (_pos.x < _padding) _pos.x = _padding;
-        // Keeps the marker centre at least one padding from each edge; with a 1080-pixel-high
-        // screen, y stays between 270 and 810.
-        if (_pos.y < _padding) _pos.y = _padding;
-        if (_pos.x > Screen.width - _padding) _pos.x = Screen.width - _padding;
-        if (_pos.y > Screen.height - _padding) _pos.y = Screen.height - _padding;
-
-        _fixedRect.CenterOn(new Vector2(_pos.x, _pos.y));
+        _fixedRect.CenterOn(centre + offset);
 
         _spinRect.CenterOn(_fixedRect.unityRect.center);
 
